A window or scene can only hold one newbie guide: registering a second silently discards the first. A window guide is also used up the moment its window opens, so guide 22, refused during its skill cooldown, is never seen.

Let several guides wait for the same window or scene, in registration order, one per opening or entry. Each should wait until it is really displayed, a refused one letting the next go first. Once displayed by any route, it should stop waiting everywhere. While something else is playing, don't hand the same waiting guide over repeatedly. Registering gid 0 still withdraws what waits.

The weakness sits in how guides wait for their trigger. Both `windowGuideDic` and `sceneGuideDic` map one key to one gid, and `AddWindow` and `AddScene` remove an existing key before adding the new pair. Two features that each want to explain something in the same window therefore compete, and whichever registers last wins. The loser leaves no trace, because nothing reports that a waiting guide has been thrown away.

The second half of the problem is when an entry is consumed. `ShowWindow` takes the gid out of the dictionary and only then calls `Show`, which has its own reasons to refuse. For gid 22 it compares the current time with a skill cooldown and returns while the cooldown is running. At that point the registration is already gone, so the guide has been neither displayed nor passed on to anything that could display it later.

Scenes have the opposite habit. `ShowScene` leaves its entry alone and `Show` removes it once the gid is on screen. That is the sounder rule, but the search at the end of `Show` keeps a single `sceneID`, so if two scenes wait for the same gid only the last one enumerated is cleared. And since the entry stays while a guide is deferred, entering the scene again during that time sends another `rFunctionAdd` for the same gid.

Take a concrete case. Something calls `AddWindow(31, "TaskDailyWindow")` and then `AddWindow(32, "TaskDailyWindow")`; the daily task view does call `ShowWindow` with that name. Today the dictionary holds only 32, so the first opening shows 32 and 31 is lost. With the new lines the list under that name is 31, 32. The first opening on an idle screen shows 31, and the next idle opening shows 32.

For the cooldown, suppose gid 22 is registered for a window, the stored cooldown time is 1000 and `vNow` is 990. Today the entry is removed, `vNow < time` is true, `Show` returns, and an opening at 1001 finds nothing. Under the new lines `CanDisplay(22)` is false at 990, the entry stays where it is, and the opening at 1001 shows it. If another guide is registered behind 22, the opening at 990 shows that one instead of being wasted.

I put the waiting lists in a small generic class, `NewBieGuideQueue<TKey>`, because windows and scenes need exactly the same bookkeeping and differ only in the key type. Writing it twice with `Dictionary<string, List<int>>` and `Dictionary<int, List<int>>` would invite the two to drift apart, and they already have different consumption rules. The class knows nothing about display rules; those stay in `NewBieManager`.

An alternative the code suggests is to push every registered guide through `rFunctionAdd` when the window opens and let that queue play them in sequence. I decide against it. Opening a guide calls `PopupUtil.closeAllWin()` for every gid but 47, so the second guide would most likely run over a window that has just been closed. One guide per opening keeps each one next to the thing it explains.

To choose the next guide I need to ask whether `Show` would refuse a gid without actually calling it. So the checks at its top become `CanDisplay`, with the same comparisons in the same order, including the `||` chain that uses only the first skill id found. The busy condition becomes `IsBusy`. `Show` asks both questions in the order it does now, so a direct call with gid 0, a repeat of `preGid`, or a deferral behaves as before.

Keeping entries until display creates one new hazard: a window opened several times during another guide would hand the same gid over every time. I record handed-over gids in `deferredGids` and stay quiet for those while busy. The record counts only while `IsBusy()` is true. If the hand-over somehow comes to nothing, the next opening on an idle screen still shows the guide, so a stale record cannot block it for good. A direct `Show` still sends its notification every time, because its callers may depend on that.

Since a deferred guide probably comes back through `Show(int)` rather than through the window, the removal has to happen there. When a guide opens, its gid is taken out of every window and every scene, and out of `deferredGids`. This also covers a guide displayed by a completely different trigger: it no longer replays merely because a window was still waiting for it, and it no longer survives under a second scene.

The guide shown last needs care. `CanDisplay` refuses it, so left at the head of a list it must not hold up those behind it, and the loop in `ShowNext` simply goes past. For a window, opening currently spends a re-registration of that guide without showing it, and I keep that by removing `preGid` from the window's list first. For a scene the entry currently stays, and it still does. With `preGid` at its initial 0 the removal finds nothing, as 0 is never stored.

Gid 0 is the other trap. Registering it today replaces the earlier guide with something `Show` ignores, which amounts to a withdrawal. Whether any caller relies on that still has to be checked, but it is cheap to honour: `Add` drops the whole list for the key when it gets 0. Registering a gid that already waits under the key leaves it in its place, so repeated registration neither duplicates nor reorders it.

There are two collection details to respect. `Show` edits the lists while a trigger is being handled, so `GetWaiting` returns a copy, and `ShowNext` returns after acting on one gid anyway. `RemoveGuide` copies the keys before it starts, because emptying a list also removes its key and a dictionary must not change while it is being enumerated. `dispose` has to clear `deferredGids` together with both queues.

Tests should pin the order of two guides under one window, one guide per opening, and 22 surviving an opening during cooldown while the guide behind it goes first. They should also check that two openings while `isGuiding` is true send one `rFunctionAdd`, that a displayed gid leaves both of two scenes, that gid 0 empties a key, and that a window re-registration of the guide shown last is spent silently. The public signatures stay the same, so existing calls such as `ShowScene(MapConfig.currSceneId)` compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Singleton that decides when a newbie guide id (gid) is shown. It reads the "newbie" config to
- * map function names, boss ids and action lists to gids, and holds guides keyed by window name or
- * scene id until ShowWindow or ShowScene fires them. Show either defers a gid through an
- * "rFunctionAdd" notification or clears the UI and opens NewBieWindow. preGid and isGuiding carry
- * that state into GuideFinishDoTask, which may then auto-run a task. The file also defines
- * UIBGLabel, a text bubble, and NewBieFinishVO.
+ * map function names, boss ids and action lists to gids, and lets any number of guides wait under a
+ * window name or scene id. ShowWindow and ShowScene fire one waiting guide per call, and a guide
+ * waits until it is really displayed. Show either defers a gid through an "rFunctionAdd"
+ * notification or clears the UI and opens NewBieWindow. preGid and isGuiding carry that state into
+ * GuideFinishDoTask, which may then auto-run a task. The file also defines NewBieGuideQueue, the
+ * lists of waiting guides, UIBGLabel, a text bubble, and NewBieFinishVO.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
 	private static NewBieManager instance;
 
 	/// <summary>
-	/// Guides waiting for a window; ShowWindow consumes each entry once.
-	/// </summary>
-	private Dictionary<string, int> windowGuideDic;
-	/// <summary>
-	/// Guides waiting for a scene; Show removes the entry when its gid is displayed, while
-	/// ShowScene leaves it in place.
-	/// </summary>
-	private Dictionary<int, int> sceneGuideDic;
+	/// Guides waiting for a window, by window name; Show removes a gid when it is displayed.
+	/// </summary>
+	private NewBieGuideQueue<string> windowGuides;
+	/// <summary>
+	/// Guides waiting for a scene, by scene id; Show removes a gid when it is displayed.
+	/// </summary>
+	private NewBieGuideQueue<int> sceneGuides;
+	/// <summary>
+	/// Gids handed over through "rFunctionAdd" and not displayed since. It only keeps ShowWindow and
+	/// ShowScene from handing a gid over again while something else is playing.
+	/// </summary>
+	private List<int> deferredGids;
 	
 	/// <summary>
 	/// Set by Show when a guide opens; while true, Show defers new gids and GuideFinishDoTask exits
@@ -36,8 +41,9 @@
 
 	
 	private NewBieManager() {
-		windowGuideDic = new Dictionary<string, int>();
-		sceneGuideDic = new Dictionary<int, int>();
+		windowGuides = new NewBieGuideQueue<string>();
+		sceneGuides = new NewBieGuideQueue<int>();
+		deferredGids = new List<int>();
 	}
 	
 	public static NewBieManager GetInstance() {
@@ -52,12 +58,16 @@
 	/// ignored.
 	/// </summary>
 	private int preGid;
-	public void Show(int gid)
-	{
-		if (gid == 0) return;
-		if (gid == preGid) return;
+
+	/// <summary>
+	/// False for a gid that Show would ignore at this moment; the answer can change later.
+	/// </summary>
+	private bool CanDisplay(int gid)
+	{
+		if (gid == 0) return false;
+		if (gid == preGid) return false;
 		// With the || chain, only the time of the first of the three skill ids found is compared,
-		// and gid 22 is dropped while now is below it.
+		// and gid 22 is refused while now is below it.
 		if (gid == 22)
 		{
 			double time = 0;
@@ -67,13 +77,29 @@
                 SkillDataCenter.skillCDList.TryGetValue(411200010, out time) ||
                 SkillDataCenter.skillCDList.TryGetValue(411300010, out time))
             {
-                if (vNow < time) return;
+                if (vNow < time) return false;
             }
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// While an open effect or another guide is playing, a new guide has to be deferred.
+	/// </summary>
+	private bool IsBusy()
+	{
+		return FunctionManager.GetInstance().playingOpenEffectType != 0 || GetInstance().isGuiding;
+	}
+
+	public void Show(int gid)
+	{
+		if (!CanDisplay(gid)) return;
+
 		// A deferred gid does not touch preGid, so the same gid can still be shown later.
-		if (FunctionManager.GetInstance().playingOpenEffectType != 0 || GetInstance().isGuiding)
-		{
+		if (IsBusy())
+		{
+			if (deferredGids.IndexOf(gid) == -1) deferredGids.Add(gid);
 			FunctionAddVO vo = new FunctionAddVO();
 			vo.newBieList = new List<int> { gid };
 			AppFacade.getInstance().SendNotification("rFunctionAdd", vo);
@@ -109,17 +135,11 @@
 		AppFacade.getInstance().SendNotification("toprightArrowStateNow", false);
 		NewBieWindow.getInstance().Show(gid);
 		FunctionManager.GetInstance().RemovePlayNewBie(gid);
-		// -10000 marks "not found"; if several scenes map to this gid, only the last one
-		// enumerated is removed.
-		int sceneID = -10000;
-		foreach (KeyValuePair<int, int> kv in sceneGuideDic)
-		{
-			if (kv.Value == gid)
-			{
-				sceneID = kv.Key;
-			}
-		}
-		if (sceneID != -10000) sceneGuideDic.Remove(sceneID);
+		// The guide is on screen now, so nothing has to wait for it any more, whichever trigger
+		// opened it.
+		deferredGids.Remove(gid);
+		windowGuides.RemoveGuide(gid);
+		sceneGuides.RemoveGuide(gid);
 	}
 
 	private object GetConfig()
@@ -266,37 +286,59 @@
 	}
 
 	/// <summary>
-	/// The entry is removed before Show, so it is consumed even if Show defers the gid.
+	/// Fires one guide waiting for the window. The others wait for the next opening.
 	/// </summary>
 	public void ShowWindow(string name)
 	{
-		if (windowGuideDic.ContainsKey(name))
-		{
-			int gid = windowGuideDic[name];
-			windowGuideDic.Remove(name);
+		// Opening the window uses up a new registration of the guide shown last, without
+		// showing that guide twice in a row.
+		windowGuides.Remove(name, preGid);
+		ShowNext(windowGuides.GetWaiting(name));
+	}
+
+	/// <summary>
+	/// Fires one guide waiting for the scene. The others wait for the next time it is entered.
+	/// </summary>
+	public void ShowScene(int id)
+	{
+		ShowNext(sceneGuides.GetWaiting(id));
+	}
+
+	/// <summary>
+	/// Shows the first gid that can be displayed now, or defers it while something else is playing.
+	/// Nothing is removed here; Show does that once the guide is on screen.
+	/// </summary>
+	private void ShowNext(List<int> waiting)
+	{
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			int gid = waiting[i];
+			// A refused guide keeps its place and lets the next one go first.
+			if (!CanDisplay(gid)) continue;
+			// Handed over already, so it only has to wait for its turn. On an idle screen the
+			// record is not consulted, and a guide whose turn never came is shown directly.
+			if (IsBusy() && deferredGids.IndexOf(gid) != -1) return;
 			Show(gid);
-		}
-	}
-
-	public void ShowScene(int id)
-	{
-		if (!sceneGuideDic.ContainsKey(id)) return;
-		Show(sceneGuideDic[id]);
+			return;
+		}
 	}
 	
 	/// <summary>
-	/// Registering the same name again replaces the earlier gid.
+	/// Guides registered under the same name wait in registration order. gid 0 withdraws every
+	/// guide waiting under the name.
 	/// </summary>
 	public void AddWindow(int gid, string name)
 	{
-		if (windowGuideDic.ContainsKey(name)) windowGuideDic.Remove(name);
-		windowGuideDic.Add(name, gid);
-	}
-
+		windowGuides.Add(name, gid);
+	}
+
+	/// <summary>
+	/// Guides registered for the same scene wait in registration order. gid 0 withdraws every
+	/// guide waiting for the scene.
+	/// </summary>
 	public void AddScene(int gid, int id)
 	{
-		if (sceneGuideDic.ContainsKey(id)) sceneGuideDic.Remove(id);
-		sceneGuideDic.Add(id, gid);
+		sceneGuides.Add(id, gid);
 	}
 
 	public void SetName2Guide(GameObject go)
@@ -312,9 +354,82 @@
 	/// </summary>
 	public void dispose()
 	{
-		windowGuideDic.Clear();
-		sceneGuideDic.Clear();
+		windowGuides.Clear();
+		sceneGuides.Clear();
+		deferredGids.Clear();
 		isGuiding = false;
+	}
+}
+
+/// <summary>
+/// Guide ids waiting under a key, such as a window name or a scene id. Each key has its own list in
+/// registration order. Whether a guide may be displayed is decided by NewBieManager, not here.
+/// </summary>
+internal class NewBieGuideQueue<TKey>
+{
+	/// <summary>
+	/// A key is present only while at least one gid waits under it.
+	/// </summary>
+	private Dictionary<TKey, List<int>> waitingDic = new Dictionary<TKey, List<int>>();
+
+	/// <summary>
+	/// Puts the gid at the end of the key's list. A gid that already waits there keeps its place,
+	/// and gid 0 empties the list.
+	/// </summary>
+	public void Add(TKey key, int gid)
+	{
+		if (gid == 0)
+		{
+			waitingDic.Remove(key);
+			return;
+		}
+		List<int> gids;
+		if (!waitingDic.TryGetValue(key, out gids))
+		{
+			gids = new List<int>();
+			waitingDic.Add(key, gids);
+		}
+		if (gids.IndexOf(gid) == -1) gids.Add(gid);
+	}
+
+	/// <summary>
+	/// Returns a copy, so the caller can go through it while guides are removed; it is empty when
+	/// nothing waits under the key.
+	/// </summary>
+	public List<int> GetWaiting(TKey key)
+	{
+		List<int> gids;
+		if (!waitingDic.TryGetValue(key, out gids)) return new List<int>();
+		return new List<int>(gids);
+	}
+
+	/// <summary>
+	/// Removes the gid under one key only.
+	/// </summary>
+	public void Remove(TKey key, int gid)
+	{
+		List<int> gids;
+		if (!waitingDic.TryGetValue(key, out gids)) return;
+		gids.Remove(gid);
+		if (gids.Count == 0) waitingDic.Remove(key);
+	}
+
+	/// <summary>
+	/// Removes the gid under every key.
+	/// </summary>
+	public void RemoveGuide(int gid)
+	{
+		// Remove may drop a key, so the keys are copied before the loop.
+		List<TKey> keys = new List<TKey>(waitingDic.Keys);
+		for (int i = 0; i < keys.Count; i++)
+		{
+			Remove(keys[i], gid);
+		}
+	}
+
+	public void Clear()
+	{
+		waitingDic.Clear();
 	}
 }
 
